The marker window's tree shows groups as well as views, but selecting a group only leads to a failure: highlighting, storing or clearing a location, moving between two picked points and moving to the stored location all insist on one view. Shifting a set of sections means repeating the action view by view.

These five actions should accept a group and apply to every view in it. When a group moves to stored locations, views without one stay put. Single views behave as today. With nothing selected, the two-point move should fail before asking for points.

The five handlers concerned all start from the same assumption. Each takes the tree's SelectedItem, casts it to ViewSectionModel and works on that one object. The comment in HandleSelectionChanged says it outright: if a group is selected, the cast throws and Execute's catch handles it. So a group, which is an ordinary thing to click in a tree, is treated as an error, although it already carries the list of views a user would want to act on.

The need follows from what these actions do. Storing a location, clearing it, going back to it and shifting by a vector are all things one wants for a set of related sections at once. Nothing about them is tied to a single view except the cast. The data is at hand too: ViewSectionGroup exposes Views, and its entries are the same ViewSectionModel objects that the cast yields for a single view.

I therefore want one place that turns the tree selection into a list of views. A group yields a copy of its Views; anything else goes through the same cast as now and comes back as a list of one. The handlers then loop over that list or collect Viewer ids from it. The alternative, a separate request per group action, would need new request values and new wiring in the window, while the existing actions already say what the user means.

Highlighting is the simplest case. Take a group holding two views whose Viewer elements have ids 101 and 102. Today the cast throws before any id is read, so the model selection is never set by this handler. Afterwards both ids are collected and passed to SetElementIds together. For a single view with Viewer 101 the list is just 101, both before and after.

I collect ids through Distinct, because I cannot rule out that two views in a group point at the same Viewer. ElementId compares by value, so this is cheap, and it means the move call never receives the same element twice. For one view it changes nothing.

Storing and clearing a location become loops around the statements that are there now. Each view records its own View.Origin, not a shared one, so a group with origins (2, 2) and (4, 2) ends with Markers (2, 2) and (4, 2). Storing on a group overwrites locations its views already have, which matches what the action does for one view. Clearing sets every Marker to null and persists each view through the same SaveViewSectionMarker call.

That call happens once per view. If OptionTools opens a transaction per save, which is probable, storing a group of ten leaves ten undo steps. I considered merging them, but that would rest on how the saving works internally, and it would also alter the single-view path. I leave it as it is; the undo behaviour still has to be checked in Revit.

The two-point move suits a group well, since its vector is end minus start and does not depend on any view's origin. With start (1, 1) and end (3, 4), the present lines move one Viewer by (2, 3, 0). The new lines pass all Viewer ids to the same MoveElements call with the same vector, so the group keeps its internal spacing. One call in one transaction also makes it a single step, and if Revit rejects one of the elements, the transaction is not committed for any of them.

In that handler I also read the selection before hiding the window. Today the window is hidden first and the Viewer is read only when the move or the final reselection needs it, so with nothing selected the user can pick two points and then hit the failure while the window is still hidden. Reading the ids first makes that failure immediate and leaves the window on screen. The ids are then reused for the reselection at the end, including after a cancelled pick.

Moving to the stored location needs more care, because here every view has its own vector. For a view with origin (2, 2) and Marker (5, 7) the present lines give (3, 5, 0), and the new lines give the same. A group may well mix views with and without a stored location, and reading Marker.X on a null Marker throws. One unset view should not block the rest, so for a group I keep only the views that have a Marker. If none has one, the handler returns without starting a transaction.

A single selected view without a stored location is different: the user asked for that very view, and today it fails. I keep that, which is why the filter applies only when the selected item is a group. The exception is now thrown after the transaction has started, but leaving the using block without a commit rolls it back, so nothing stays changed in the document.

The order of reads matters inside the loop. Elevation views can share one marker, so moving one may carry another along. Suppose two such views sit at (2, 2) and (4, 2) with stored locations (5, 7) and (7, 7). The first move is (3, 5, 0) and may already bring the second to its target. With a stale origin the second would apply (3, 5, 0) again and push both too far. Computing each vector inside the loop and calling doc.Regenerate after each move makes the second vector (0, 0, 0). The cost is one regeneration per view, which I accept for correct positions.

Nothing selected stays a failure. The cast of null gives null, the list then holds one null entry, and the first member access throws as it does now. I prefer that to an empty list, which would make the actions silently do nothing. The public surface does not move either: the program creates the handler with a parameterless constructor, and that keeps working. The header comment and the one in HandleSelectionChanged do become wrong, so both have to be reworded.

Tests need a Revit document, so they would probably be run by hand or in a host-based harness. They should pin down that a group of two highlights both Viewers, that storing gives each view its own origin, that a two-point move shifts all by the same vector, and that a group with one unset view moves only the others. Two elevations on one marker should each land on their stored location. For a single view, the vectors and the failure without a stored location should be the same as before.

@@ -2,7 +2,9 @@
  * Runs requests raised from the section/elevation marker window as a Revit external event handler,
  * where Revit API calls and transactions are allowed. Execute reads the request field, which the
  * caller assigns before raising the event, and dispatches to one handler. Most handlers act on the
- * view currently selected in the window's tree, taken from ExtApp.thisApp.ViewSectionMarker. They
+ * view currently selected in the window's tree, taken from ExtApp.thisApp.ViewSectionMarker.
+ * Highlighting, storing or clearing a location, moving between two picked points and moving to the
+ * stored location also accept a selected group and then act on its views. The handlers
  * move or duplicate views, or store marker locations, inside their own transactions. RefreshAll
  * rebuilds the grouped view list and replaces the window's ViewSectionGroups. Execute then clears
  * WaitingForRevit and focuses the window.
@@ -118,12 +120,10 @@
     {
         Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(HandleSelectionChanged)}", null);
 
-        // The selected tree item must be a ViewSectionModel. If a group or nothing is selected,
-        // the cast or member access throws, and Execute's catch handles it.
-        var vsmSelected = (ViewSectionModel)v.tvViewSectionGroups.SelectedItem;
-
-        // Selects the view's Viewer element in the model, not the view itself.
-        var elementsSelected = new List<ElementId> { vsmSelected.Viewer.Id };
+        // Selects the Viewer elements in the model, not the views themselves. A selected group
+        // highlights all of its views. If nothing is selected, the member access throws, and
+        // Execute's catch handles it.
+        var elementsSelected = GetViewerIds(GetSelectedViews(v));
         uidoc.Selection.SetElementIds(elementsSelected);
     }
 
@@ -131,24 +131,28 @@
     {
         Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(HandleSetLocation)}", null);
 
-        var vsmSelected = (ViewSectionModel)v.tvViewSectionGroups.SelectedItem;
-        // Records the view's current origin as its saved location and persists it through
-        // OptionTools.
-        vsmSelected.Marker = vsmSelected.View.Origin;
-
-        OptionTools.SaveViewSectionMarker(doc, vsmSelected);
+        foreach (var vsmSelected in GetSelectedViews(v))
+        {
+            // Records the view's own current origin as its saved location and persists it through
+            // OptionTools.
+            vsmSelected.Marker = vsmSelected.View.Origin;
+
+            OptionTools.SaveViewSectionMarker(doc, vsmSelected);
+        }
     }
 
     private void HandleUnsetLocation(Document doc, ViewSectionMarker v)
     {
         Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(HandleUnsetLocation)}", null);
 
-        var vsmSelected = (ViewSectionModel)v.tvViewSectionGroups.SelectedItem;
-        // A null Marker means the view has no saved location. It is persisted the same way as a
-        // set one.
-        vsmSelected.Marker = null;
-
-        OptionTools.SaveViewSectionMarker(doc, vsmSelected);
+        foreach (var vsmSelected in GetSelectedViews(v))
+        {
+            // A null Marker means the view has no saved location. It is persisted the same way as
+            // a set one.
+            vsmSelected.Marker = null;
+
+            OptionTools.SaveViewSectionMarker(doc, vsmSelected);
+        }
     }
 
     private void HandleMoveToPoint(UIDocument uidoc, Document doc, ViewSectionMarker v)
@@ -190,11 +194,14 @@
     {
         Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(HandleMoveFromToPoint)}", null);
 
+        // Read before the window is hidden, so a failure here leaves it on screen. The views of a
+        // selected group all move by the same vector.
+        var elementsSelected = GetViewerIds(GetSelectedViews(v));
+
         v.Visibility = Visibility.Hidden;
 
-        var vsmSelected = (ViewSectionModel)v.tvViewSectionGroups.SelectedItem;
         // The end point is requested only if a start point was picked. Cancelling either pick
-        // leaves the element unmoved.
+        // leaves the elements unmoved.
         var ptStart = UserInput.PickPoint(uidoc, "Click to enter move start point.");
         if (ptStart != null)
         {
@@ -206,8 +213,6 @@
                 var xMove = -(ptStart.X - ptEnd.X);
                 var yMove = -(ptStart.Y - ptEnd.Y);
 
-                var elementsSelected = new List<ElementId> { vsmSelected.Viewer.Id };
-
                 using (var transac = new Transaction(doc, "Move Section/Elevation View"))
                 {
                     transac.Start();
@@ -219,27 +224,40 @@
 
         v.Visibility = Visibility.Visible;
 
-        var elementsSelected2 = new List<ElementId> { vsmSelected.Viewer.Id };
-        uidoc.Selection.SetElementIds(elementsSelected2);
+        uidoc.Selection.SetElementIds(elementsSelected);
     }
 
     private void HandleMoveToSetLocation(Document doc, ViewSectionMarker v)
     {
         Logger.LogDebug($"{nameof(ViewSectionMarkerHandler)}.{nameof(HandleMoveToSetLocation)}", null);
 
-        var vsmSelected = (ViewSectionModel)v.tvViewSectionGroups.SelectedItem;
-
-        // Requires a saved Marker. The move takes the origin onto it in XY. Example: origin (2, 2)
-        // and Marker (5, 7) give (3, 5, 0).
-        var xMove = -(vsmSelected.View.Origin.X - vsmSelected.Marker.X);
-        var yMove = -(vsmSelected.View.Origin.Y - vsmSelected.Marker.Y);
-
-        var elementsSelected = new List<ElementId> { vsmSelected.Viewer.Id };
+        var vsmsSelected = GetSelectedViews(v);
+
+        // A group may mix views with and without a saved Marker; those without stay where they are.
+        // A single selected view still requires one.
+        if (v.tvViewSectionGroups.SelectedItem is ViewSectionGroup)
+        {
+            vsmsSelected = vsmsSelected.Where(vsmTmp => vsmTmp.Marker != null).ToList();
+            if (vsmsSelected.Count == 0) return;
+        }
 
         using (var transac = new Transaction(doc, "Move Section/Elevation View"))
         {
             transac.Start();
-            ElementTransformUtils.MoveElements(doc, elementsSelected, new XYZ(xMove, yMove, 0.0));
+            foreach (var vsmSelected in vsmsSelected)
+            {
+                // The move takes the origin onto the saved Marker in XY. Example: origin (2, 2)
+                // and Marker (5, 7) give (3, 5, 0).
+                var xMove = -(vsmSelected.View.Origin.X - vsmSelected.Marker.X);
+                var yMove = -(vsmSelected.View.Origin.Y - vsmSelected.Marker.Y);
+
+                var elementsSelected = new List<ElementId> { vsmSelected.Viewer.Id };
+                ElementTransformUtils.MoveElements(doc, elementsSelected, new XYZ(xMove, yMove, 0.0));
+
+                // Elevation views can share a marker, so this move may have carried another view
+                // along. Regenerating keeps the next origin read up to date.
+                doc.Regenerate();
+            }
             transac.Commit();
         }
     }
@@ -362,5 +380,27 @@
         #endregion 3 - Store in shared object
     }
 
+    /// <summary>
+    /// Returns every view of a selected group, or the one selected view. With nothing selected the
+    /// list holds a single null, so the calling handler throws on first use.
+    /// </summary>
+    private static List<ViewSectionModel> GetSelectedViews(ViewSectionMarker v)
+    {
+        var selected = v.tvViewSectionGroups.SelectedItem;
+
+        if (selected is ViewSectionGroup vsg)
+            return vsg.Views.ToList();
+
+        return new List<ViewSectionModel> { (ViewSectionModel)selected };
+    }
+
+    /// <summary>
+    /// Returns the ids of the views' Viewer elements, each id once.
+    /// </summary>
+    private static List<ElementId> GetViewerIds(List<ViewSectionModel> vsms)
+    {
+        return vsms.Select(vsmTmp => vsmTmp.Viewer.Id).Distinct().ToList();
+    }
+
     public string GetName() => null!;
 }
